Make Cancel on a request actually end it. Today it only sets a flag: a send in flight carries on, a retry that is already waiting still goes out, and the caller hears Aborted only when some result finally comes back. Canceling should stop the attempt in flight and any pending retry, and the caller should get Aborted promptly, exactly once and on the main thread. A request canceled before it is sent should report Aborted without using the network. A final result that is already settled must still be delivered as it is now.

Cancel sets _canceled and does nothing else. The one place that acts on the flag is the middleware callback inside Send, which looks at it only when a result comes in. So cancellation is not an event at all in the present code. It is a note left for whichever result arrives next, and the request keeps its connection and its place in the retry cycle until then.

The retry path shows the cost best. Take an error with retryDelaySeconds of 3 after the second attempt, so the back-off is 3 * 2, or 6 seconds, and suppose the caller cancels one second into the wait. Today nothing happens at that moment. At 6 seconds the timer finds _done still false and queues another Send, the request goes out again, and only its result produces Aborted. With the new code the cancellation claims the outcome at one second and Aborted is queued then. When the timer fires it finds the request finished and sends nothing.

A second gap sits next to the first. An ignored error returns before the cancellation check and leaves the request open for something later. If nothing later comes, a canceled request never tells its caller anything. Once Cancel delivers the outcome itself, that dependence on a further result is gone.

The obvious small fix is to test _canceled in more places, for example in the retry timer. That would save the extra send, but the caller would still wait for a result, or in the retry case would wait for one that never comes. Somebody has to deliver Aborted, and the only code that knows the moment of cancellation is Cancel. So I want Cancel to settle the request, and the middleware callback to go back to handling results only.

Cancel is not generic, while the callback takes a T known only to Send. I bridge that with a plain Action, _deliverAborted, which Send stores as its first step and which closes over the typed callback. It also tells me whether the request has been sent at all. If it is null, Cancel has nobody to notify and just leaves the flag. Send then checks _canceled straight after storing the action, so a builder canceled before Get or Post reports Aborted without reaching the before-request middleware or a transport. Today such a request is sent in full first.

Delivery has to go through the MainThreadManager queue and not happen inside Cancel. The client cancels everything by walking its _activeRequests list and calling Cancel on each entry, and it adds to that same list when a request starts. A caller that reacts to Aborted by issuing a fresh request would change the list in the middle of the walk if I called back directly. Queuing avoids that, and it also means the caller always hears about a cancellation on the main thread, whereas the present branch calls back on whatever thread brought the result.

Two parties can now finish a request: a result, which may arrive on a timer or network thread, and Cancel, probably called from the main thread. A bare check of _done followed by an assignment leaves room for both to pass. I put the check and the assignment under a lock in TryFinish, and both sides must win it before they go on. The early read of _done in the middleware stays as a cheap exit, and the field becomes volatile because it is read outside the lock.

Stopping the transport differs for HTTP and socket, so each one registers its own _stopAttempt action when it starts. For HTTP that is Abort on the request. An abort may invoke the request's own callback, possibly before Abort returns, and that would come through the middleware as another Aborted. Since FinishCanceled claims the outcome before it stops anything, the middleware sees _done and drops it, so the caller gets one Aborted and not two.

A socket message cannot be recalled once it has been emitted. What I can do is stop waiting for it: set the local done flag, so a late acknowledgement, the error handlers and the timer all return at once, and take the Error and Disconnect handlers off the socket. I hold on to the socket the handlers were attached to, because by the time a request is canceled the client may have closed or replaced its own. The acknowledgement path detaches the same pair, so both use one local action. For the same reason, canceling a POST does not promise that the server has not already handled it. It only promises that the client is no longer interested.

The middleware callback clears _stopAttempt first thing, since every attempt reports through it. During a back-off there is therefore nothing to stop, and Cancel does not try to abort an HTTP request that has already ended. FinishCanceled copies the action into a local before running it, so a result clearing the field at the same time cannot cause a null call.

There is also a small window between Get and the queued delegate that picks a transport. If Cancel lands there, no stop action is registered yet, so the delegate itself checks _canceled and returns. I test _canceled there and not _done, because the only thing I mean to change at that point is what a canceled request does.

The opposite order matters too. If a final result has already claimed the outcome and its delivery is waiting in the queue, Cancel loses TryFinish and does nothing more, so the caller still gets that result, just as now. A second Cancel loses in the same way, so calling it repeatedly is harmless. IsCanceled still answers true in all of these cases, because the flag is set before anything else.

I am leaving two things alone. The present cancellation branch does not call RequestDone or the after-response middleware, and the new path does not either; whether the client expects that for a single canceled request still has to be checked, and it is a separate question. The socket's error callback also leaves its handlers attached when it fires. That deserves its own look, particularly for the timeout, which runs on a timer thread.

Tests should pin the callback count and the timing. Canceling an HTTP attempt that never answers should give exactly one Aborted on the next pass of the main-thread queue, and none inside Cancel itself. Canceling during a back-off should give one Aborted and no further send. Canceling before Get should give one Aborted and no transport call. On a socket, an acknowledgement that arrives after the cancellation should be ignored and both handlers should be gone. Finally, a Cancel made after a successful result has been settled but not yet delivered should leave the success intact.

@@ -2,10 +2,11 @@
  * Builds and sends one client request, with retries. Chained setters set options, headers and
  * body, and Get or Post stores the method and calls Send. Send picks a transport (forced socket,
  * forced HTTP, an open socket, else HTTP) and wraps the caller's callback in middleware. That
- * middleware drops ignored errors, reports cancellation, and schedules retries through EasyTimer
- * back onto the main thread. Otherwise it records response time and queues delivery on the main
- * thread after RequestDone and the after-response middleware run. The shared _done flag keeps the
- * caller's callback from running more than once.
+ * middleware drops ignored errors and schedules retries through EasyTimer back onto the main
+ * thread. Otherwise it records response time and queues delivery on the main thread after
+ * RequestDone and the after-response middleware run. Cancel stops the attempt in flight and queues
+ * Aborted for the caller. The shared _done flag keeps the caller's callback from running more than
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         private List<string> _completedAttempts = new List<string>();
 
         private bool _canceled;
+        /// <summary>
+        /// Hands Aborted to the caller's callback. Stored by Send, which alone knows the response
+        /// type, so it is null until Get or Post has been called.
+        /// </summary>
+        private Action _deliverAborted;
+        /// <summary>
+        /// Stops the transport of the attempt in flight; null while there is none, as during the
+        /// wait before a retry.
+        /// </summary>
+        private Action _stopAttempt;
         private bool _forceHttp;
         private bool _forceSocket;
         private OnDownloadProgressDelegate _downloadProgressDelegate = null;
@@ -261,12 +272,15 @@
         }
 
         /// <summary>
-        /// Only sets a flag; a send in flight goes on, and Aborted is reported when its result
-        /// reaches the middleware callback.
+        /// Ends the request: stops the attempt in flight, drops a pending retry and queues Aborted
+        /// for the caller on the main thread. Before Get or Post it only sets a flag, and the later
+        /// call then reports Aborted without using the network. A final result that is already
+        /// settled is still delivered.
         /// </summary>
         public void Cancel ()
         {
             _canceled = true;
+            FinishCanceled();
         }
 
         public bool IsCanceled ()
@@ -279,13 +293,64 @@
         #region Private Methods
 
         /// <summary>
-        /// Set once a final result has been handled; the middleware callback and the retry timer
-        /// check it and stop.
-        /// </summary>
-        private bool _done = false;
+        /// Set once the request has its outcome, either a final result or a cancellation; the
+        /// middleware callback and the retry timer check it and stop. Written only by TryFinish.
+        /// </summary>
+        private volatile bool _done = false;
+
+        private readonly object _doneLock = new object();
+
+        /// <summary>
+        /// Claims the outcome of the request. Results can arrive on other threads than Cancel, so
+        /// only the one that gets true here may go on to the caller's callback.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (_doneLock) {
+                if (_done) {
+                    return false;
+                }
+                _done = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles a canceled request, unless it was never sent or already has its outcome.
+        /// </summary>
+        private void FinishCanceled()
+        {
+            Action deliverAborted = _deliverAborted;
+            if (deliverAborted == null || !TryFinish()) {
+                return;
+            }
+
+            Action stopAttempt = _stopAttempt;
+            _stopAttempt = null;
+            if (stopAttempt != null) {
+                stopAttempt();
+            }
+
+            // Queued rather than called here, because the client cancels its requests while
+            // walking its list of them, and the caller's callback may start a new one.
+            MainThreadManager.Instance.QueueEvent(delegate {
+                deliverAborted();
+            });
+        }
 
         private void Send<T>(Action<ResponseError, T> callback) where T : BaseResponseWrapper
         {
+            _deliverAborted = delegate {
+                callback(ResponseError.Aborted(), null);
+            };
+
+            // Canceled before this send began: report it if that has not happened yet, and leave
+            // the middleware and the network alone.
+            if (_canceled) {
+                FinishCanceled();
+                return;
+            }
+
             // Waits on a timer thread and then, unless the request has already finished, queues a
             // new Send on the main thread.
             Action<int> _retry = delegate(int delaySeconds) {
@@ -316,6 +381,10 @@
             // delivery are queued on the main thread.
             Action<ResponseError, T> middlewareCallback = delegate(ResponseError err, T res) {
 
+                // The attempt has reported, so Cancel has no transport left to stop.
+                _stopAttempt = null;
+
+                // Also drops whatever a canceled attempt still reports.
                 if (_done) {
                     return;
                 }
@@ -323,14 +392,6 @@
                 // Ignored errors return without setting _done, which leaves the request open for a
                 // later result or timeout.
                 if (err != null && err.ignore) {
-                    return;
-                }
-
-                // Cancellation is checked only here, when a result arrives, and Aborted goes
-                // straight to the caller rather than through the main-thread queue.
-                if (_canceled) {
-                    _done = true;
-                    callback(BELNEZA.Client.ResponseError.Aborted(), null);
                     return;
                 }
 
@@ -341,7 +402,11 @@
                     _retry(err.retryDelaySeconds * _attempt);
                     return;
                 }
-                _done = true;
+
+                // Cancel may have settled the request since the check above.
+                if (!TryFinish()) {
+                    return;
+                }
 
                 GetRealtime(delegate(float time) {
                     if (_client == null) {
@@ -398,6 +463,11 @@
             // socket to HTTP if the socket has closed in the meantime.
             Action startSendMethod = delegate () {
                 MainThreadManager.Instance.QueueEvent(delegate () {
+                    // Canceled while waiting in the queue; Cancel has already reported it.
+                    if (_canceled) {
+                        return;
+                    }
+
                     if (_forceSocket) {
                         SendSocketMessage<T>(middlewareCallback);
                     }
@@ -522,6 +592,12 @@
 
             request.AddHeader ("Content-Type", "application/json");
             request.AddHeader ("Accepts", "application/json");
+
+            // Aborting may run the request's callback; the middleware drops that result, because
+            // the request is already finished when this is called.
+            _stopAttempt = delegate {
+                request.Abort();
+            };
             request.Send();
         }
 
@@ -537,7 +613,8 @@
             var pload = new Payload (_headers, _body);
             _rawBody = JsonConvert.SerializeObject(pload, new StringEnumConverter());
             // Whichever of socket error, disconnect, timeout or acknowledgement comes first sets
-            // this flag and is the only one to call back.
+            // this flag and is the only one to call back. Cancellation sets it too, and then none
+            // of them calls back.
             bool done = false;
             SocketIOCallback socketErrorCallback = delegate(BestHTTP.SocketIO.Socket socket, BestHTTP.SocketIO.Packet packat, object[] args) {
                 if (done) {
@@ -549,8 +626,23 @@
                 callback(ResponseError.TimedOut(this.ForceNonFatal), null);
             };
 
-            _client.Socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Error, socketErrorCallback);
-            _client.Socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Disconnect, socketErrorCallback);
+            // Kept so that the handlers come off the socket they were put on, even if the client
+            // has closed or replaced its own by then.
+            var activeSocket = _client.Socket;
+            Action detachHandlers = delegate {
+                activeSocket.Off(BestHTTP.SocketIO.SocketIOEventTypes.Error, socketErrorCallback);
+                activeSocket.Off(BestHTTP.SocketIO.SocketIOEventTypes.Disconnect, socketErrorCallback);
+            };
+
+            activeSocket.On(BestHTTP.SocketIO.SocketIOEventTypes.Error, socketErrorCallback);
+            activeSocket.On(BestHTTP.SocketIO.SocketIOEventTypes.Disconnect, socketErrorCallback);
+
+            // An emitted message cannot be recalled, so stopping only means no longer waiting for
+            // its acknowledgement.
+            _stopAttempt = delegate {
+                done = true;
+                detachHandlers();
+            };
 
             // Fires once, on a timer thread, after the per-attempt timeout.
             EasyTimer.SetTimeout(delegate {
@@ -569,8 +661,7 @@
                     return;
                 }
                 done = true;
-                _client.Socket.Off(BestHTTP.SocketIO.SocketIOEventTypes.Error, socketErrorCallback);
-                _client.Socket.Off(BestHTTP.SocketIO.SocketIOEventTypes.Disconnect, socketErrorCallback);
+                detachHandlers();
 
 				ResponseDeserializer.DeserializeSocketResponse<T>(this, args, delegate(ResponseError err, T obj) {
 					if(err != null) {
